Pressing Space with an empty pool throws an exception. This happens with fire skill 9 when no fire fields are pooled, or when the shots pool itself is empty. The mana has already been charged and the shoot sound has already played when it throws.

An attack should fall back to the shots when there are no fire fields. When nothing at all is pooled, it should do nothing and cost nothing.

The attack first takes `stat.attackcost` from the mana and plays `stat.shoot`. Only then does it pick a pool: `firefields` when the fire tree is active and `firetree[8]` is above zero, otherwise `shots`. It indexes that pool with `attackcount % pool.Length`. An integer modulo by zero throws, so a zero-length pool breaks the attack in the middle. The mana and the sound are already spent, and no shot leaves. Fire fields only matter for one skill rank, so some scenes probably leave `firefields` empty. A player with nothing but shots set up can probably also be built programmatically, as when the component is added with `AddComponent`. Learning fire skill 9 in such a scene makes every Space press throw.

One fix is to pad the condition in `Update` so that `attack` is never called. That would keep the pool choice in two places that could drift apart. Instead I move the choice into a small private method. It returns the fire fields when the skill calls for them and that pool has entries. Otherwise it returns the shots if they have entries, and null when neither pool has anything. The attack asks for its pool before it touches the mana. On null it returns before the cost, the sound and the `attackcount` increment. The later supercell check keys off `attackcount`, so leaving it untouched means a failed press does not advance the supercell rhythm either.

Take an example with the fire tree active, `firetree[8]` at 1, an empty `firefields`, three `shots`, `currentmana` 50 and `attackcost` 10. Today mana drops to 40, the sound plays, and `attackcount % 0` throws. With the change, the pool is `shots`. The shot at `attackcount % 3` launches, mana ends at 40, and the count advances as usual. With both pools empty, today mana drops to 40 and then the same exception follows. With the change, mana stays at 50 and nothing plays or moves.

Edge cases: mixing pools across presses is harmless, because the index is taken modulo whichever pool is in use at that moment. A fire-tree player who switches between a filled and an empty fire field pool simply alternates rings. I do not guard against the arrays being null. Unity serialises public arrays as empty rather than null, and the rest of the class already assumes they exist. When fire skill 9 is off and the shots are filled, or both pools are filled, the chosen pool and all behaviour stay exactly as they are now. The ring comment still holds and stays where it is. A test helper that looks for the active shot, or else the first fire field, keeps working: after a fallback the active object is in `shots`, where it searches first.

A test should pin three cases. First, with fire skill 9 on and an empty `firefields`, one attack activates a shot and charges `attackcost` once. Second, with both pools empty, an attack leaves `currentmana` unchanged and throws nothing. Third, with fire fields present, the fire field is still the object that gets activated.

@@ -36,10 +36,15 @@
 
     void attack()
     {
+        GameObject[] pool = attackpool();
+        if (pool == null)
+        {
+            // Nothing pooled to launch: keep the mana and the count rather than pay for no attack.
+            return;
+        }
         stat.currentmana -= stat.attackcost;
         stat.shoot.Play();
         // The pools are rings: each attack takes the next object, even one still flying.
-        GameObject[] pool = skill.activetree == 1 && skill.firetree[8] > 0 ? firefields : shots;
         GameObject shot = pool[attackcount % pool.Length];
         shot.transform.position = gameObject.transform.position;
         shot.SetActive(true);
@@ -54,6 +59,21 @@
             stat.currentmana -= supercellcost;
             stat.speedblast();
         }
+    }
+
+    // The pool the next attack draws from: the fire fields with fire skill 9, else the shots. An
+    // empty fire field pool falls back to the shots; null when neither pool holds anything.
+    GameObject[] attackpool()
+    {
+        if (skill.activetree == 1 && skill.firetree[8] > 0 && firefields.Length > 0)
+        {
+            return firefields;
+        }
+        if (shots.Length > 0)
+        {
+            return shots;
+        }
+        return null;
     }
 
     void OnTriggerEnter2D(Collider2D obj)
